The three storage amounts on the monthly supplier row are Double values, yet any difference at all marks them as modified. Recomputing a month can give the same sum with a different last digit, and the row then looks changed when nothing meaningful moved.

Let callers set an allowed difference on the object, STORAGE_TOLERANCE, for all three amounts. A new amount within it leaves both the stored amount and its flag alone. The default of zero keeps today's behaviour, negative or non-finite settings are rejected, and the setting stays out of the serialized contract.

The setters for STORAGE_AMOUNT, STORAGE_AVGAMOUNT and STORAGE_MEDIUMAMOUNT all ask one question: is the stored value unequal to the incoming one under the plain != operator? If so, they store the new value and raise the matching Modify_ flag. That is exact comparison on Double?, so two numbers that differ only in their last bit count as two different amounts.

For ids and counts exact comparison is right, because an integer either changed or it did not. Amounts held as Double are another matter. A total added up in a different order, or an average divided at a different step, can come out with a different final bit while meaning the same amount. This class holds monthly statistics, and such figures are probably recomputed and assigned again, so the flag can say "modified" when only rounding noise moved.

A small example shows it. Suppose STORAGE_AMOUNT holds 0.3, its flag has been set to false, and a caller assigns 0.1 + 0.2. In Double arithmetic that sum is 0.30000000000000004, which is not equal to 0.3. Under the present condition the stored amount is replaced and Modify_STORAGE_AMOUNT becomes true. With a tolerance of 0.005 the difference is around 5.6e-17, well inside the limit, so the amount stays 0.3 and the flag stays false.

Whatever reads the flags probably uses them to decide which columns to write, though that still has to be checked in the code that saves these rows. If it does, a falsely raised flag costs a needless write. Even if it does not, the flag is meant to record that a value was assigned a different value, and for these amounts the caller should have a say in what "different" means.

I do not want to pick a fixed tolerance inside the setters. Nothing here states the unit or the precision of the amounts, and a built-in limit would silently alter results for every existing caller. So the allowed difference is a property on the object, STORAGE_TOLERANCE, starting at zero. At zero the new comparison returns the same answer as != for every pair of inputs: equal values are not a change, and anything else is.

Rounding the incoming amount before storing it is the other obvious route, and I reject it. It would change the number a caller reads back even when the change is real, and it still fails near a rounding edge, where two almost identical inputs can round to different results. Comparing by distance alters no number: the object holds either the old amount or exactly the one assigned.

One consequence needs to be plain to callers. When an assignment falls within the tolerance, the setter keeps the old amount, so reading the property back gives the stored value and not the one just passed in. Storing the new number without raising the flag would be worse, because the object would then hold a value that its own flag denies. Keeping value and flag together is the honest choice, and the property's summary says so.

Keeping the old amount also stops slow drift from slipping through. Take a stored 100, a tolerance of 0.005 and an assignment of 100.004: the amount stays 100. If 100.008 comes next, it is compared with 100 and not with 100.004, the distance is about 0.008, and so the value is stored and the flag goes up. Had the small step been stored quietly, a run of such steps could move the amount a long way without ever being flagged.

Nulls need care because the amounts are nullable. Null against null is equal and remains no change. Null against a number, in either direction, is always a change whatever the tolerance, since a missing amount is not a small amount. Assigning 0.001 to an empty STORAGE_AMOUNT with a tolerance of 0.005 therefore still stores it and raises the flag. The helper settles this before it subtracts anything.

NaN keeps its present treatment. It never equals itself, so assigning it marks the field every time, and the existing comment says so. With a positive tolerance the distance is NaN as well, and a "less than or equal" test on NaN is false, so I write the result as the negation of that test. Writing "greater than" instead would turn NaN into "no change". Equal infinities are caught by the equality check at the start, before a subtraction could turn them into NaN.

The setting itself must make sense. A negative tolerance could never be met, NaN would quietly disable the feature, and infinity would treat every pair of finite amounts as the same. The setter refuses all three with an ArgumentOutOfRangeException and leaves the earlier setting in place. Changing the tolerance does not revisit flags that are already up or down; it governs later assignments only, and an assignment inside the tolerance never lowers a flag that is already raised.

The property carries no DataMember. In a DataContract class that keeps it out of the contract, so the serialized shape is unaffected. It also means the setting does not travel: a deserialized object starts at zero, which is the field's default even when initializers are not run, so arriving amounts are compared exactly as they are now. The class summary claims that all public properties are DataMember, so that sentence has to name the exception. A serializer or mapper that ignores the contract and walks public properties would see the new one, which is worth checking if one is in use.

One tolerance serves all three amounts. Three separate settings would allow finer control, but they would also triple the surface for something most callers would probably set to the same small value. The comparison sits in one private method so the three setters cannot drift apart in how they treat null or NaN. The file header and the remark on the Modify_ flags also get a mention of the tolerance, because "a different value" is no longer quite exact for these amounts.

A test should first pin the default: with no tolerance set, 0.3 followed by 0.1 + 0.2 replaces the amount and raises the flag. Then, with 0.005 set and the flag cleared, the same assignment should leave both alone, for each of the three amounts. The limit is inclusive, which is best checked with numbers that binary holds exactly, such as 10 and 10.5 with a tolerance of 0.5; decimal pairs such as 100 and 100.01 at 0.01 land slightly outside. Null in both directions, NaN, the two drift steps and the rejected settings complete the set.

@@ -5,6 +5,9 @@
  * lowers it except the flag's own public setter. Values and flags are all DataMember properties,
  * so the flags travel with the object. The record id also has an encrypted string form, cached in
  * a field and kept in step with the id by both properties' setters.
+ * The three STORAGE_ amounts are Double values, so their setters can be told through
+ * STORAGE_TOLERANCE to ignore differences up to a given size. It is zero by default, which means
+ * exact comparison, and it is a local setting that is not part of the data contract.
  */
 using System;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
@@ -14,7 +17,7 @@
 {
 		/// <summary>
 		/// DataContract serializes only members marked DataMember, which here are all the public
-		/// properties; the private fields are not serialized directly.
+		/// properties except STORAGE_TOLERANCE; the private fields are not serialized directly.
 		/// </summary>
 		[DataContract]
 		public class SUPPLIERMONTH :ISUPPLIERMONTH,IModifySUPPLIERMONTH
@@ -28,7 +31,8 @@
 			/// <summary>
 			/// Each Modify_ flag starts false and records whether its value was assigned a
 			/// different value since creation or since the flag was last reset through its public
-			/// setter.
+			/// setter. For the STORAGE_ amounts, a value within STORAGE_TOLERANCE of the stored one
+			/// does not count as different.
 			/// </summary>
 			private Boolean _Modify_SUPPLIERMONTH_ID=false;
 			private Int32? _STATISTICS_MONTH=null;
@@ -51,6 +55,11 @@
 			private Boolean _Modify_STORAGE_AVGAMOUNT=false;
 			private Double? _STORAGE_MEDIUMAMOUNT=null;
 			private Boolean _Modify_STORAGE_MEDIUMAMOUNT=false;
+			/// <summary>
+			/// Allowed difference for the three amounts above. Zero is also the value a deserialized
+			/// object starts with, so incoming amounts are always compared exactly.
+			/// </summary>
+			private Double _STORAGE_TOLERANCE=0;
 			private Int32? _SUPPLIER_GOODSCOUNT=null;
 			private Boolean _Modify_SUPPLIER_GOODSCOUNT=false;
 			private Int32? _SUPPLIER_GOODSCURCOUNT=null;
@@ -339,9 +348,10 @@
 			}
 			set
 			{				
+				// Within STORAGE_TOLERANCE both the stored amount and the flag stay as they are.
 				// For Double?, NaN never equals itself, so assigning NaN marks the field modified
-				// every time, even when it already holds NaN.
-				if (this._STORAGE_AMOUNT != value)
+				// every time, even when it already holds NaN and whatever the tolerance is.
+				if (this.IsStorageAmountChanged(this._STORAGE_AMOUNT, value))
 				{
 					this._STORAGE_AMOUNT = value;
 					this._Modify_STORAGE_AMOUNT = true;	
@@ -369,7 +379,8 @@
 			}
 			set
 			{				
-				if (this._STORAGE_AVGAMOUNT != value)
+				// Compared within STORAGE_TOLERANCE, as for STORAGE_AMOUNT.
+				if (this.IsStorageAmountChanged(this._STORAGE_AVGAMOUNT, value))
 				{
 					this._STORAGE_AVGAMOUNT = value;
 					this._Modify_STORAGE_AVGAMOUNT = true;	
@@ -397,7 +408,8 @@
 			}
 			set
 			{				
-				if (this._STORAGE_MEDIUMAMOUNT != value)
+				// Compared within STORAGE_TOLERANCE, as for STORAGE_AMOUNT.
+				if (this.IsStorageAmountChanged(this._STORAGE_MEDIUMAMOUNT, value))
 				{
 					this._STORAGE_MEDIUMAMOUNT = value;
 					this._Modify_STORAGE_MEDIUMAMOUNT = true;	
@@ -415,6 +427,54 @@
 			{						
 				this._Modify_STORAGE_MEDIUMAMOUNT = value;							
 			}
+		}
+		/// <summary>
+		/// Largest difference, inclusive, at which a new STORAGE_AMOUNT, STORAGE_AVGAMOUNT or
+		/// STORAGE_MEDIUMAMOUNT still counts as the stored one. Such an assignment is ignored: the
+		/// property keeps returning the earlier amount and its Modify_ flag is not raised.
+		/// The default of zero compares exactly. Setting it affects later assignments only and
+		/// leaves existing flags alone. It is not a DataMember, so it does not travel with the
+		/// object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public Double STORAGE_TOLERANCE
+		{
+			get
+			{
+				return this._STORAGE_TOLERANCE;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"STORAGE_TOLERANCE must be a finite number that is zero or greater.");
+				}
+				this._STORAGE_TOLERANCE = value;
+			}
+		}
+		/// <summary>
+		/// Decides whether an amount setter has to store the new amount and raise its flag.
+		/// </summary>
+		/// <param name="current">The amount stored now.</param>
+		/// <param name="incoming">The amount being assigned.</param>
+		/// <returns>true when the two amounts count as different.</returns>
+		private Boolean IsStorageAmountChanged(Double? current, Double? incoming)
+		{
+			// Covers null against null and equal infinities, whose difference would be NaN.
+			if (current == incoming)
+			{
+				return false;
+			}
+			// Going from or to null is always a change; a missing amount is not a small amount.
+			if (this._STORAGE_TOLERANCE == 0 || !current.HasValue || !incoming.HasValue)
+			{
+				return true;
+			}
+			// Negated on purpose: a NaN difference fails the comparison and so counts as a change.
+			return !(Math.Abs(current.Value - incoming.Value) <= this._STORAGE_TOLERANCE);
 		}
 		[DataMember]
 		public Int32? SUPPLIER_GOODSCOUNT
